Competitive mode can be entered without a usable display name. A stored name made only of spaces counts as registered. The registration screen's callback is also ignored, so an empty result still starts competitive. A blank name should count as unregistered, and competitive should only start once the registration step gives a real name. Otherwise the player stays on the menu.

The last link in the competitive chain is CheckIfRegiseredUser. It decides that a player is registered when Persistence.DisplayName passes !string.IsNullOrEmpty. It then goes straight to CompetitiveStartState. If the name is missing, it dispatches the NOT_REGISTERED analytics event and opens RegisterScreen. The callback it passes ignores its displayName argument and always calls fsm.GotoState for CompetitiveStartState. The doc comment says this outright: "without using the chosen name".

That leaves two gaps. First, a stored name of "   " is not empty, so it passes the check, and the player enters competitive with a name that shows as nothing. Second, the callback goes on whatever it receives. If RegisterScreen reports a dismissal or an empty entry by passing null or "", which is probably how it signals that no name was chosen, the player still lands in CompetitiveStartState without a name. Both cases come from the same loose idea of what a registered name is.

I want one definition of a usable name and I want it used at both points. A small private static helper returns true only when the string is non-null and non-blank after Trim. I use Trim().Length rather than string.IsNullOrWhiteSpace because the older runtime profiles this project may target might not have the latter. The stored-name check and the callback both go through the helper. In the callback, a blank name simply returns. MenuState is still the active state while RegisterScreen is open, so returning leaves the player on the menu with its handlers still subscribed. Nothing else needs to happen there. I also considered re-running CheckIfRegiseredUser from the callback. That would reopen the register screen and trap a player who wants to back out, so a plain return is better. The doc comment has to be rewritten, because the callback now does use the chosen name.

Some cases stay as they are. A name with surrounding spaces, such as " Bob ", is still usable and is passed on as before, since only the check trims. A stored non-blank name still skips RegisterScreen, with the same CompetitiveStartState.StateData(false) argument. The analytics event still fires only when the register screen opens. I assume the callback parameter is a string, which its name and the stored DisplayName suggest, but that still has to be checked where RegisterScreen is defined.

Two examples show the difference. With DisplayName = "  ", the present code enters CompetitiveStartState at once. The new code opens RegisterScreen instead. If that screen then calls back with "", the present lambda still enters CompetitiveStartState, and the new one returns and keeps the menu. With DisplayName = "Ace", both versions go straight to competitive. A test should pin down that null, "" and whitespace-only names are rejected at both points, and that non-blank names, padded ones included, are accepted.

@@ -221,12 +221,13 @@
     }
 
     /// <summary>
-    /// A non-empty DisplayName counts as registered; otherwise RegisterScreen is shown, and
-    /// CompetitiveStartState is entered from its callback without using the chosen name.
+    /// A DisplayName holding more than whitespace counts as registered; otherwise RegisterScreen is
+    /// shown, and CompetitiveStartState is entered from its callback only when the name it returns
+    /// is not blank either. A blank result leaves the player on the menu.
     /// </summary>
     private void CheckIfRegiseredUser()
     {
-        if (!string.IsNullOrEmpty(Persistence.DisplayName))
+        if (IsUsableDisplayName(Persistence.DisplayName))
         {
             fsm.GotoState<CompetitiveStartState, CompetitiveStartState.StateData>(new CompetitiveStartState.StateData(false));
         }
@@ -235,8 +236,20 @@
             Analytics.Service.DispatchUIScreenOpened(Analytics.ScreenCategory.COMPETITIVE, Analytics.ScreenName.NOT_REGISTERED);
             RegisterScreen.Show(false, displayName =>
             {
+                // Dismissing the screen or confirming an empty name keeps the player on the menu.
+                if (!IsUsableDisplayName(displayName))
+                    return;
+
                 fsm.GotoState<CompetitiveStartState, CompetitiveStartState.StateData>(new CompetitiveStartState.StateData(false));
             });
         }
     }
+
+    /// <summary>
+    /// Null, empty and whitespace-only names do not count as registered.
+    /// </summary>
+    private static bool IsUsableDisplayName(string displayName)
+    {
+        return displayName != null && displayName.Trim().Length > 0;
+    }
 }
